The host's recent files list drifts away from the one the menu browser shows. Adding a file that is already listed leaves a second entry on the host's side, while the menu browser only moves its one record to the top, so a later pin can land on the wrong file. Re-adding a pinned file can also drop its pin. And opening a recent file from the menu browser leaves it where it was, with its old time. Each file should be listed once, keep its pin, and move to the top with the current time when opened. Paths outside the list should open as now.

The host keeps its own copy of the recent files, newest first, and the comment above mRecentFiles states the rule it depends on: the menu browser moves a record to the top when it is added again. AddRecentFile does not follow that rule on its own side. It inserts a new entry at position 0 and passes the path on, without checking whether the path is already there. After a repeated add the host has two entries for a file and the menu browser has one.

This matters because of how pins work. According to the same comment, a pin re-adds the records from the pinned one up to the newest, so the host has to translate the menu browser's choice into its own entries, probably by position. Take A, B, C on both sides and add B again, unpinned. The host now holds B, A, B, C, while the menu browser shows B, A, C. If the user pins C at index 2, the host finds the stale B there. It sends B as pinned, then A, then the newer B as unpinned, so C never gets its pin and B does not keep one either.

With the old entry taken out before the insert, the same add gives B, A, C on both sides. Index 2 is then C, and re-adding C, A, B with C pinned gives the order the user already sees. The position is right again because the two lists have the same length and order, so the pin code should need no change of its own.

The pin flag needs care. The menu browser takes the pin from its own record and only a re-add sets it, so adding a pinned file again with false would silently unpin it. I combine the flag passed in with the one on the existing entry: true still pins, and false means no new pin rather than removing one. Unpinning stays with the pin callback, where the user asks for it. For a path that is not in the list nothing changes, so a startup call such as the one that adds Plan.txt, unpinned and dated yesterday, gets the entry it gets today.

Then there is the comparison. These are Windows file paths, so two spellings that differ only in case mean the same file, and I compare them ordinally, ignoring case. I do not know whether the menu browser does the same. To avoid depending on that, a re-add keeps the spelling already in the list and sends that one. Adding plan.txt when Plan.txt is listed therefore sends Plan.txt, which matches under either kind of comparison.

The second half is opening. OpenFile and OpenFileEx only write a log line, so a file chosen from the bottom of the list stays at the bottom with its old time, although the list is meant to be newest first. Both should move the file to the top with the current time. This also makes repeated adds an everyday event, so fixing the opening without fixing AddRecentFile would make the duplicates worse.

I considered adding every opened path to the list, which would be simpler. But the host's documents are names only, and the menu browser may well ask for one that has no file behind it; that would leave an odd or empty record among the recent files. Moving only files that are already listed avoids this, and any other path still just gets its log line. The log text stays the same for both methods. One thing to check by hand is that the menu browser accepts a re-add while it is still inside its open call; I expect so, since pinning probably re-adds from a callback in the same way.

A test should pin down that adding B again to A, B, C leaves three entries with B first, and that a pinned file is still pinned after an unpinned re-add or an open. It should also cover a path differing only in case, which must not create a second entry, and an unlisted path, which must leave the list untouched when opened.

@@ -1,6 +1,7 @@
 /*
  * Example host, second part: what the host hands the menu browser (IMenuBrowserCommandTarget) and the InfoCenter
- * (ICommunicationCenterConnector). Its documents are names only: it writes what was asked of them to its log.
+ * (ICommunicationCenterConnector). Its documents are names only: it writes what was asked of them to its log, and moves
+ * an opened recent file to the top of the recent files.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,27 @@
     {
         // The host's recent lists, newest first as in the menu browser, with their pins. The menu browser reads the pin from
         // its own record, and only a re-add sets it; a re-add moves the record to the top, so a pin re-adds the records from
-        // the pinned one up to the newest, which keeps the order and the times.
+        // the pinned one up to the newest, which keeps the order and the times. A file or an action is therefore in its list
+        // only once, as in the menu browser: a second entry would shift the indexes of the older ones.
         readonly List<(string Path, bool Pinned, DateTime Time)> mRecentFiles = new List<(string, bool, DateTime)>();
         readonly List<(string Path, string Macro, bool Pinned)> mRecentActions = new List<(string, string, bool)>();
 
+        int FindRecentFile(string path)
+        {
+            return mRecentFiles.FindIndex(file => string.Equals(file.Path, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // A file already in the list moves to the top. It keeps its pin, and the spelling of its path, by which the menu
+        // browser finds its own record.
         void AddRecentFile(string path, bool pinned, DateTime time)
         {
+            int i = FindRecentFile(path);
+            if (i >= 0)
+            {
+                path = mRecentFiles[i].Path;
+                pinned |= mRecentFiles[i].Pinned;
+                mRecentFiles.RemoveAt(i);
+            }
             mRecentFiles.Insert(0, (path, pinned, time));
             mMenuBrowser.AddToRecentFileList(path, pinned, time);
         }
@@ -69,8 +85,26 @@
                 mMenuBrowser.AddToRecentFileList(mRecentFiles[i].Path, mRecentFiles[i].Pinned, mRecentFiles[i].Time);
         }
 
-        public void OpenFile(string path, string docTitle) { Log("menu browser open " + path); }
-        public void OpenFileEx(string path, bool readOnly, bool partial) { Log("menu browser open " + path); }
+        // An opened recent file becomes the newest one. Any other path stays out of the list: a document may be a name only,
+        // with no file to list.
+        void MoveOpenedFileToTop(string path)
+        {
+            if (FindRecentFile(path) >= 0)
+                AddRecentFile(path, false, DateTime.Now); // keeps its pin
+        }
+
+        public void OpenFile(string path, string docTitle)
+        {
+            Log("menu browser open " + path);
+            MoveOpenedFileToTop(path);
+        }
+
+        public void OpenFileEx(string path, bool readOnly, bool partial)
+        {
+            Log("menu browser open " + path);
+            MoveOpenedFileToTop(path);
+        }
+
         public bool CanPartiallyOpen(string path) { return false; }
         public bool IsInZeroDocMode() { return false; } // "Notes" is open
         public BitmapSource GetPreviewImage(string path) { return null; }
